Splitting a pane, or closing one that has become empty, tears down and recreates the whole set of nested split containers, although only one split really changes. With four panes, every document pane is pulled out of the window and laid out again, even those the user did not touch. Dragging the only tab of a pane into a new pane does this twice. Make pane changes cost only what actually changed and leave the other panes in place. The resulting arrangement, pane order, equal pane sizes and layout notifications must stay as they are.

A pane change has two halves here: the layout tree is altered, and then the controls are made to match it. The first half is already local. AddPaneAfter turns a single leaf into an inner node with two leaves, and NotifyHostBecameEmpty hangs the sibling subtree where the parent was. The second half is global, because both finish by calling RebuildLayout, which starts the control hierarchy over from _root.

The description on _splits says what that means: it keeps every SplitContainer from the last rebuild so that the next one can unhook and dispose them. So all splits go, all are created again, and every host has to move from an old panel into a new one. In WinForms each such move costs a parent change, a resize and a layout. The hosts carry document views, so their resizing is probably the expensive part, not the containers themselves.

Take panes A, B and C arranged as A beside a split of B and C, and add a pane D after C. Today the two existing splits are thrown away, three are built, and A, B and C all change parents. Only C has a reason to move, since it now shares its place with D. With the new lines one SplitContainer is created, C goes into its Panel1 and D into its Panel2, and A and B keep the panels they have.

Now let D become empty again. Today three splits are disposed and two are built, with A, B and C reparented once more. Under the new lines the split that holds C and D leaves its slot, C takes that slot, and one split is disposed. The tree is the same in both versions, because the code that alters it does not change.

This path is used more often than it first seems. The tab drop code asks for a new pane below or to the right when a tab is dropped near an edge. If the dragged tab is the only one in its pane, a pane is added and the source pane is then collapsed, so a single gesture probably goes through two full rebuilds today. After this change it costs one split created and one removed.

I considered postponing the rebuild so that both steps of such a move share one. That would save the second pass but still move every pane, and in between the new host would sit outside the window while a viewport is adopted and selected in it. Sizes at that moment could be zero, and I do not want the viewport code to depend on that. Changing the controls in step with the tree keeps each intermediate state a real layout.

I also considered storing the SplitContainer on each LayoutNode. It is not needed. The host that is being split or has become empty already knows its Parent, and from there the affected panel, split and slot are one or two steps away. The tree then stays free of split references, and no stored link has to be kept consistent between the two.

InsertSplit takes the parent of the old host as the slot. That is a panel of the enclosing split or, when the host was the only pane, this control itself, and both cases run through the same lines. BuildControl is reused for the altered node, so the new split gets the same minimum sizes and the same handler as any other and is recorded in _splits. Adding the old host to Panel1 takes it out of the slot, because a WinForms control has only one parent.

One thing needs care once other splits survive. A rebuild gives every splitter a fresh position, whereas a surviving splitter stays where the user dragged it. If the slot is squeezed down to about 60 pixels, a split whose two panels each have a minimum of 60 does not fit into it. So InsertSplit equalizes first. The tree already counts the new leaf at that point, and the walk over the controls should stop where the old host still sits, so the surrounding splits get their final share before the new one arrives.

That early pass is hardly extra work, since those splitters would have to move anyway when the deferred pass runs. The deferred pass remains, because the new split itself still needs its middle position once its real size is known. Positions the user dragged are evened out after a pane change, just as they are now.

RemoveSplit identifies the split by the panel of the emptied host and keeps whatever sits in the opposite panel, be it a host or a nested split. It drops the SplitterMoved handler before touching anything, so a split on its way out cannot notify the main form. The split is disposed only after the kept control has moved into the slot; otherwise disposal would take the kept control with it. The emptied host does go down with its split, and the Dispose call that follows in NotifyHostBecameEmpty is guarded as before.

If the expected parents are missing, for instance because a host is not attached to any panel, both methods fall back to RebuildLayout. By then the tree and _panes are already up to date, so that gives a correct layout at the old price. RebuildLayout also stays the right tool when the whole pair of panes is replaced, since nothing survives there. NotifyHostBecameEmpty still activates a remaining viewport and informs the main form after the layout is settled, in the same order.

Several comments would become false, so they change too. The header says that controls are rebuilt on each pane change, the note on _splits ties it to the last rebuild, and the remark in SetEqualPaneWidths derives the match between tree and controls from RebuildLayout alone. That match is now something InsertSplit and RemoveSplit must preserve: this control has one child, and each inner node corresponds to one SplitContainer in the same position. The wording should say so, because the equalizing walk relies on it.

A test should build A beside B and C, remember the Parent of A and B, add a pane after C, and check that both parents are the same objects afterwards while Panes lists A, B, C and the new host. It should then report the new host as empty and check that C is back in its former panel and is not disposed. Further cases are collapsing down to one pane, where the host must sit directly in this control, splitting that lone pane again, collapsing a pane whose sibling is itself a split, and adding a pane inside a slot dragged to its minimum.

@@ -1,9 +1,10 @@
 /*
  * Hosts up to four document panes in a binary tree of nested SplitContainers and keeps a flat list
  * of the panes in sync with that tree. Each leaf of the tree holds one DocumentTabHost, and each
- * inner node becomes one SplitContainer when RebuildLayout turns the tree into controls. Pane
- * changes follow a fixed order: edit the LayoutNode tree, refresh _panes from its leaves, rebuild
- * the controls, then equalize the splitter positions after the current layout pass. Viewports move
+ * inner node has one SplitContainer in the matching place. Pane changes follow a fixed order: edit
+ * the LayoutNode tree, refresh _panes from its leaves, insert or remove the one affected split,
+ * then equalize the splitter positions after the current layout pass. RebuildLayout makes all
+ * controls anew and is meant for layouts that are replaced as a whole. Viewports move
  * between panes through DetachForMove and AdoptViewport, and a pane left empty is removed by
  * folding its sibling into the parent's place in the tree.
  */
@@ -36,8 +37,8 @@
         /// </summary>
         private readonly List<DocumentTabHost> _panes = new List<DocumentTabHost>();
         /// <summary>
-        /// Every SplitContainer made by the last rebuild; kept so the next rebuild can unhook and
-        /// dispose them, and so OnSizeChanged can inspect their splitter positions.
+        /// Every SplitContainer now in the layout, in no particular order; kept so a full rebuild
+        /// can unhook and dispose them, and so OnSizeChanged can inspect their splitter positions.
         /// </summary>
         private readonly List<SplitContainer> _splits = new List<SplitContainer>();
         private LayoutNode _root;
@@ -212,7 +213,7 @@
             placeholder.Second = newLeaf;
 
             RefreshPaneListFromTree();
-            RebuildLayout();
+            InsertSplit(placeholder, oldHost);
             return added;
         }
 
@@ -353,6 +354,79 @@
         }
 
         /// <summary>
+        /// Puts a new split where oldHost sits now. The node is the former leaf of that host,
+        /// already turned into an inner node; all other panes and splits keep their parents.
+        /// </summary>
+        private void InsertSplit(LayoutNode node, DocumentTabHost oldHost)
+        {
+            // The slot is a panel of the enclosing split, or this control for a lone pane.
+            var slot = oldHost.Parent;
+            if (slot == null)
+            {
+                RebuildLayout();
+                return;
+            }
+
+            // The tree already counts the new leaf, so this gives the slot its final share first;
+            // a slot dragged down to its minimum would be too small for two panels.
+            EqualizePaneWidths();
+
+            slot.SuspendLayout();
+            try
+            {
+                // BuildControl moves oldHost into the new split, which takes it out of the slot.
+                slot.Controls.Add(BuildControl(node));
+            }
+            finally
+            {
+                slot.ResumeLayout(true);
+            }
+
+            BeginEqualizePaneWidths();
+        }
+
+        /// <summary>
+        /// Removes the split that holds the emptied host and puts the content of its other panel,
+        /// a host or a nested split, in its place. The emptied host is disposed with the split.
+        /// </summary>
+        private void RemoveSplit(DocumentTabHost emptied)
+        {
+            var panel = emptied.Parent;
+            var split = panel != null ? panel.Parent as SplitContainer : null;
+            var slot = split != null ? split.Parent : null;
+            Control kept = null;
+            if (slot != null)
+            {
+                var keptPanel = ReferenceEquals(panel, split.Panel1) ? split.Panel2 : split.Panel1;
+                if (keptPanel.Controls.Count > 0) kept = keptPanel.Controls[0];
+            }
+            if (kept == null)
+            {
+                RebuildLayout();
+                return;
+            }
+
+            split.SplitterMoved -= Split_SplitterMoved;
+            _splits.Remove(split);
+
+            slot.SuspendLayout();
+            try
+            {
+                slot.Controls.Remove(split);
+                slot.Controls.Add(kept);
+            }
+            finally
+            {
+                slot.ResumeLayout(true);
+            }
+
+            // Only now, because disposing the split also disposes whatever its panels still hold.
+            try { split.Dispose(); } catch { }
+
+            BeginEqualizePaneWidths();
+        }
+
+        /// <summary>
         /// Defers equalization with BeginInvoke until pending layout messages are processed.
         /// BeginInvoke throws when the control has no window handle yet; in that case it equalizes
         /// at once, and that pass may return early while sizes are still below its thresholds.
@@ -385,8 +459,8 @@
             _equalizing = true;
             try
             {
-                // After RebuildLayout, the only child control is the SplitContainer built for
-                // _root, which matches the tree shape that EqualizeNode walks.
+                // The only child control is the SplitContainer of _root. InsertSplit and
+                // RemoveSplit keep the controls in the tree shape that EqualizeNode walks.
                 var topSplit = Controls.Count > 0 ? Controls[0] as SplitContainer : null;
                 EqualizeNode(_root, topSplit);
             }
@@ -485,10 +559,10 @@
                 grandparent.Second = sibling;
 
             RefreshPaneListFromTree();
-            RebuildLayout();
-
-            // The host is disposed only after the rebuild has detached it from the controls of the
-            // old layout.
+            RemoveSplit(host);
+
+            // The host is disposed only after its split has left the layout, so the remaining panes
+            // are not affected.
             try { host.Dispose(); } catch { }
             ActivateAnyRemainingViewport();
             try { _main.OnDocumentViewLayoutChanged(); } catch { }
